Every page setting is a String.Format-style pattern, but nothing in the settings class fills the placeholders, and the count varies from one placeholder to four depending on the page. A caller that formats a pattern with too few values, or a custom pattern that contains a stray brace, gets a FormatException while the page renders. The settings class should offer one shared, forgiving way to fill any of these patterns. Placeholders without a value should come out empty, and braces that are not placeholders should pass through unchanged, so one bad setting cannot break a page.

Every SEO property in PageSEOSetting returns either a stored string or a built-in default. The defaults use numbered placeholders: "{0}" for the home page title, "{0},{1}" for list keywords, "{0},{1},{2}" for detail and search keywords, and "{0},{1},{2},{3}" for topic detail keywords and description. The header comment says plainly that nothing in this class fills them. The getter comments for ArticleDetailPageSEOKeywords and TopicDetailPageSEOKeywords spell out the consequence: String.Format needs at least as many arguments as the highest index plus one, or it throws.

That means every caller has to know how many placeholders the pattern for its page holds. A default is only a default, though. The setters store any string, so an administrator can save a pattern with more placeholders than the rendering code supplies. They can also save text with a literal brace, such as "Welcome {friends} - {0}". String.Format rejects both with a FormatException, and it fails at render time rather than when the setting is saved. The weakness sits in the shape of the data this class owns, so the remedy belongs here too.

I want one static helper on the settings class that takes a pattern and a params array of values. It replaces each plain {n} with values[n] and leaves anything it cannot fill as an empty string. It is static because it needs no instance state, and callers can use it on any of the property values as they are. The same pattern then gives the same result wherever it is rendered.

Other designs suggest themselves and I do not want them. I could add a format method per property, such as one for the article detail title and one for the article detail keywords. That would double the number of members, and each method would need to know its page's arguments, which is the rendering code's business. I could also keep String.Format and catch FormatException, falling back to the default pattern. That hides a custom setting silently and still fails when the default itself has more placeholders than the caller passes. A regular expression that matches only \{(\d+)\} is simpler. Anything that is not a plain numbered placeholder is copied exactly as it stands.

This needs System.Text.RegularExpressions, so the import becomes one of the changes. I keep a single private static readonly Regex with RegexOptions.Compiled next to the other private members. It is static, so it is not part of the [Serializable] instance state. It carries no XDataColumn or XJSONColumn attribute, so it probably stays out of whatever those attributes drive in storage and JSON. The properties and their defaults stay exactly as they are. A caller that creates a PageSEOSetting and assigns null to MessageBoardPageSEOTitle still reads back "Message Board - {0}".

The helper's match evaluator parses the digits with Int32.TryParse. If the index is out of range, the value is null, or the digits overflow an int, it returns String.Empty. Otherwise it returns Convert.ToString of the value. Convert.ToString uses the current culture for numbers and dates, just as String.Format does, so output for a supplied value matches what callers would get today. A null values array is treated as empty. A null pattern yields String.Empty instead of an exception from Regex.Replace. No getter returns null, but the helper takes any string, so the guard is cheap.

Some edge cases need a clear answer. Composite-format items such as "{0:N2}" or "{0,10}" do not match the simple pattern and come out literally. That is a deliberate limit, and I will state it in the remarks. Doubled braces are not treated as escapes. In "{{0}}" the inner "{0}" matches, so with "A" the result is "{A}", whereas String.Format would give "{0}". I note that limit in the doc comment too, so nobody expects escape handling. An empty pattern returns empty. Separators around an unfilled placeholder stay in place, because the helper does not guess what a comma or " - " meant.

Here are some concrete values. Take ArticleDetailPageSEOKeywords at its default "{0},{1},{2}" with only "Tiger" and "Sleep" passed. Today String.Format throws a FormatException. With the helper the result is "Tiger,Sleep,", with a trailing comma and no exception. Take a custom HomePageSEOTitle set to "Home {Welcome} - {0}" and the value "BizPortal". String.Format throws because "{Welcome}" is not a valid format item. The helper returns "Home {Welcome} - BizPortal".

For the plain case nothing changes. SearchArticlesPageSEOTitle "Search Articles - {0} - {1}" with "X" and "Y" gives "Search Articles - X - Y" either way. The home page default "{0}" with "Site" gives "Site" either way. The helper only differs from String.Format where String.Format would have thrown, or where the pattern uses escapes or format specifiers.

The changes touch several places. The header comment must stop saying that nothing in the class fills the placeholders. The using block gains the regex namespace, and the private region gains the compiled pattern. The two getter comments about String.Format and argument counts are still true of String.Format, but they now read as if String.Format were the only way. I extend them to say that the new helper accepts fewer values and leaves the rest empty. The method itself goes in its own public methods region after the properties, which keeps the file's region layout.

I keep the helper out of the property region on purpose. It is not a setting, and it should sit apart from the attributed properties. I also leave the message board's missing keywords and description alone. That is a separate gap and would change what gets stored and serialized.

A test should pin down several things. All of the following go through FillPlaceholders. The three-placeholder default with two values gives "A,B,". A stray-brace pattern comes through with its literal text intact. A null value in the array fills its placeholder with an empty string. A null pattern gives an empty string. A pattern with no placeholders is returned unchanged. Finally, a fresh PageSEOSetting with null assigned to MessageBoardPageSEOTitle, filled with "Site", gives "Message Board - Site". That ties the helper to a real default and confirms the existing property behaviour still holds.

@@ -3,11 +3,14 @@
  * page, as a Setting subclass whose string properties are all marked with XDataColumn and
  * XJSONColumn. Every property reads a private string field and returns a fixed default when that
  * field is null, so a getter never returns null. The defaults contain numbered placeholders such
- * as {0} and {1} in String.Format style. Nothing in this class fills them, and the number of
- * placeholders differs from page to page. The message board page has only a title, with no
- * keywords or description.
+ * as {0} and {1} in String.Format style. The number of placeholders differs from page to page,
+ * so the static FillPlaceholders method fills any of these patterns without throwing when a
+ * caller supplies fewer values than the pattern asks for, or when a custom pattern holds braces
+ * that are not placeholders. The message board page has only a title, with no keywords or
+ * description.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using SleepingTiger.Model;
 using SleepingTiger.Common;
@@ -64,6 +67,11 @@
         private string _topicDetailPageSEOKeywords;
         private string _topicDetailPageSEODescription;
         private string _messageBoardPageSEOTitle = "Message Board - {0}";
+        /// <summary>
+        /// Matches a plain numbered placeholder such as {0} or {12}. It is static, so it is not
+        /// part of the serialized state of a setting.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex(@"\{(\d+)\}", RegexOptions.Compiled);
         #endregion 
 
         #region public properties
@@ -129,7 +137,8 @@
         {
             // This default has three placeholders where list pages have two. String.Format throws
             // a FormatException when it gets fewer arguments than the highest index plus one, so
-            // formatting this default needs at least three values.
+            // formatting this default that way needs at least three values. FillPlaceholders
+            // accepts fewer and leaves each unfilled placeholder empty.
             get { return _articleDetailPageSEOKeywords == null ? "{0},{1},{2}" : _articleDetailPageSEOKeywords; }
             set { _articleDetailPageSEOKeywords = value; }
         }
@@ -409,7 +418,8 @@
         public string TopicDetailPageSEOKeywords
         {
             // Topic detail keywords and description are the only defaults with four placeholders,
-            // {0} to {3}, so formatting them needs at least four values.
+            // {0} to {3}, so formatting them with String.Format needs at least four values;
+            // FillPlaceholders leaves any of the four without a value empty.
             get { return _topicDetailPageSEOKeywords == null ? "{0},{1},{2},{3}" : _topicDetailPageSEOKeywords; }
             set { _topicDetailPageSEOKeywords = value; }
         }
@@ -438,5 +448,36 @@
             set { _messageBoardPageSEOTitle = value; }
         }
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// 用给定的值填充SEO格式字符串中的占位符.
+        /// </summary>
+        /// <remarks>
+        /// Each plain {n} in pattern is replaced with values[n]. A placeholder whose index has no
+        /// value, or whose value is null, becomes an empty string, so a pattern never throws for
+        /// having more placeholders than the caller supplies. Text that is not a plain {n}, such
+        /// as a stray brace or a format item like {0:N2}, is copied as it stands. Doubled braces
+        /// are not treated as escapes. A null pattern gives an empty string.
+        /// </remarks>
+        public static string FillPlaceholders(string pattern, params object[] values)
+        {
+            if (pattern == null)
+            {
+                return String.Empty;
+            }
+            object[] args = values == null ? new object[0] : values;
+            return _placeholderRegex.Replace(pattern, delegate(Match match)
+            {
+                int index;
+                if (!Int32.TryParse(match.Groups[1].Value, out index) || index >= args.Length || args[index] == null)
+                {
+                    return String.Empty;
+                }
+                return Convert.ToString(args[index]);
+            });
+        }
+        #endregion
     }
 }
